Every property change on a registered assignment line compares its Id with every registered line, just to find the few that share it. When many lines change together, the cost grows with the square of the number of registered lines. Applying pending deletes likewise walks all registered lines, even when only one Id is affected. Both should cost only as much as the lines and Ids actually involved. The outcome must stay the same: a change still queues its Id for deletion and queues all registered lines with that Id for rewriting, and the latest registered instance still wins.

The slow spot is the property change handler. It queues the Id of the changed line for deletion, queues the line itself for insertion, and then runs a Where over _registeredLines to pick up the other lines with the same Id. That last step is needed, because the delete works by Id and takes the rows of the sibling lines with it. But the set hashes on Id and IdEndpunkt together, so a question about Id alone cannot use the hash and has to visit every element.

Take 5000 registered lines, of which two have Id 7, with IdEndpunkt 1 and 2. A change on the first one makes the present handler test 5000 Ids to find two lines. If each of the 5000 lines raises one event, that is 25,000,000 comparisons, and a line that raises several events multiplies it again. If the lines are grouped by Id, the event on Id 7 does one dictionary lookup and looks at two lines. The pending sets end up the same: 7 to delete, and both lines to insert.

DeleteAssignmentLines has the same shape on a smaller scale. RemoveWhere tests every registered line against the pending Ids, so deleting only Id 7 still visits all 5000. The loop right below it already goes through the pending Ids, so dropping the whole group for each Id fits there naturally. That loop also looks up _assignmentLineById once for the check and again for the value, and a single TryGetValue covers both.

I replace the flat set with a dictionary from Id to a set of lines, instead of keeping both. Nothing in the places I touch needs the flat set for anything but finding or dropping lines by Id, and a second structure would only be one more thing to keep in step. I also considered skipping the sibling search when the Id is already pending for deletion. That is wrong: an Id can be queued for deletion by another route, without its lines being queued for insertion, and the siblings would then lose their rows.

Inside each group I keep a HashSet with the existing comparer. Registering a new object with the same Id and IdEndpunkt must still replace the earlier instance, and that relies on Remove followed by Add, since Add alone keeps the element already there. Both registration and the insert path do this today along with the write to _assignmentLineById, so I put the three steps into one private helper that both call. The subscription handling stays where it is, because the insert path unsubscribes first and registration does not.

One edge case deserves care. The present search compares the current Id of each line, while a group is keyed by the Id the line had when it was stored. Ids probably do not change after registration, but if one did, the line would sit in the group of its former Id. Suppose a line stored under 7 now reports 8 and another line with Id 7 changes. Without a check, the first line would be queued for insertion while only 7 is queued for deletion, which could duplicate its row. So I keep the Id comparison, now applied only to the small group. The changed line is queued separately in any case, even if no group exists for its Id.

The public methods keep their signatures, so the generator that registers lines and applies changes needs no adjustment. The price is one small set per Id, plus its comparer, which is modest next to the line objects themselves. The order in which siblings enter the pending set comes from hash set enumeration both before and after, so I do not treat it as a promise.

Tests should pin the results, not the timing. Two lines sharing Id 7 and one with Id 8 are registered, one of the first two changes, and applying should delete the rows of 7 and create both of its lines while leaving 8 alone. A second case registers a new object with an existing Id and IdEndpunkt pair, changes a sibling, and expects the values of the newer object. A third deletes Id 7, applies, then raises a change on a line that still has a subscription, and expects only that line back, with no forgotten siblings.

@@ -51,9 +51,10 @@
         private readonly Dictionary<int, IZuordnungslinie> _assignmentLineById = new();
 
         /// <summary>
-        /// Every registered line, keyed by Id and IdEndpunkt, so lines sharing an Id can be found.
-        /// </summary>
-        private readonly HashSet<IZuordnungslinie> _registeredLines = new(new ZuordnungslinieEqualityComparer());
+        /// Every registered line, grouped by Id, so lines sharing an Id are found without visiting
+        /// all the others. Within a group, lines are told apart by Id and IdEndpunkt.
+        /// </summary>
+        private readonly Dictionary<int, HashSet<IZuordnungslinie>> _registeredLinesById = new();
 
         public AssignmentLinesLayerSynchronizer(IFeatureClass featureClass, FeatureLayer layer) {
             _featureClass = featureClass;
@@ -121,14 +122,25 @@
         }
 
         /// <summary>
-        /// Remove followed by Add replaces the stored instance, since HashSet.Add keeps an existing
-        /// equal element.
+        /// Subscribes to the line and stores it, replacing an equal line registered earlier.
         /// </summary>
         public void RegisterAssignmentLine(IZuordnungslinie zl) {
             zl.PropertyChanged += OnPropertyChanged;
+            StoreRegisteredLine(zl);
+        }
+
+        /// <summary>
+        /// Stores the line in both lookups by Id. Remove followed by Add replaces the stored
+        /// instance, since HashSet.Add keeps an existing equal element.
+        /// </summary>
+        private void StoreRegisteredLine(IZuordnungslinie zl) {
             _assignmentLineById[zl.Id] = zl;
-            _ = _registeredLines.Remove(zl);
-            _ = _registeredLines.Add(zl);
+            if (!_registeredLinesById.TryGetValue(zl.Id, out var linesWithSameId)) {
+                linesWithSameId = new HashSet<IZuordnungslinie>(new ZuordnungslinieEqualityComparer());
+                _registeredLinesById[zl.Id] = linesWithSameId;
+            }
+            _ = linesWithSameId.Remove(zl);
+            _ = linesWithSameId.Add(zl);
         }
 
         private void DeleteAssignmentLines(ITableOperator editOperation) {
@@ -149,10 +161,10 @@
 
             // Forgets the registered lines and subscriptions for every deleted Id. Lines that are
             // still queued for insert are registered again in AddNewAssignmentLines.
-            _ = _registeredLines.RemoveWhere(z => _assignmentLinesToDelete.Contains(z.Id));
             foreach (int idToDelete in _assignmentLinesToDelete) {
-                if (_assignmentLineById.ContainsKey(idToDelete)) {
-                    _assignmentLineById[idToDelete].PropertyChanged -= OnPropertyChanged;
+                _ = _registeredLinesById.Remove(idToDelete);
+                if (_assignmentLineById.TryGetValue(idToDelete, out var line)) {
+                    line.PropertyChanged -= OnPropertyChanged;
                     _ = _assignmentLineById.Remove(idToDelete);
                 }
             }
@@ -189,9 +201,7 @@
                     // registered.
                     zl.PropertyChanged -= OnPropertyChanged;
                     zl.PropertyChanged += OnPropertyChanged;
-                    _assignmentLineById[zl.Id] = zl;
-                    _ = _registeredLines.Remove(zl);
-                    _ = _registeredLines.Add(zl);
+                    StoreRegisteredLine(zl);
                 }
             }
             tableOperator.FinalizeCreate();
@@ -208,7 +218,10 @@
             _assignmentLinesToDelete.Add(zl.Id);
             _assignmentLinesToAdd.Add(zl);
             // Rows of other lines with the same Id are deleted too, so those lines are written again.
-            _assignmentLinesToAdd.UnionWith(_registeredLines.Where(z => z.Id == zl.Id));
+            if (_registeredLinesById.TryGetValue(zl.Id, out var linesWithSameId)) {
+                // Groups are keyed by the Id at registration, so the current Id is still compared.
+                _assignmentLinesToAdd.UnionWith(linesWithSameId.Where(z => z.Id == zl.Id));
+            }
         }
 
 
